When a hose has only one segment, its tail piece is never stretched to match. It keeps whatever scale it had before, so it can look too long or too short beside a head piece and a segment that do follow the hose. The segment itself also ignores how sharply it bends into the tail. A one-segment hose should stretch both end pieces each time the mesh is built, and its segment should stretch for the sharper of the bends at its two ends. Hoses with two or more segments should look as they do today.

The second pass of BuildMesh decides what a segment is by an exclusive chain: index 0 is the head end, index linkCount - 1 is the tail end, and everything else is in the middle. That works as long as those indices differ. With linkCount equal to 1 they are the same index, the head branch wins, and the tail branch is skipped. The comment in the tail branch even says so: it is not reached when there is only one link, and the tail then keeps its previous scale.

The consequence is stale state rather than a crash. TailTransform.localScale and the matrix of TailPart are written in the tail branch, so for a one-segment hose this pass leaves both alone. If the hose had two segments a moment ago and the tail was scaled to 1.5, shrinking it to one segment leaves the tail at 1.5 however the remaining segment now sits. The head piece, in contrast, is refreshed on every build.

There is a second half to the same fault. The bend extra for the lone segment comes from the head branch alone, which compares the direction from head to segment with the head's local down axis. The direction from segment to tail is never compared with the tail's up axis. A hose that leaves the head straight and turns sharply into the tail therefore gets no bend extra, although that extra exists to stretch a segment where the hose bends.

The neighbour selection already half knows about this case. Its first branch has a conditional that takes the tail tip as the next point when there is only one link, so the three points are right for a lone segment. What is missing is that the later branching treats it as an end at both sides. I want one notion of first and last that both places share, because the neighbour choice and the end handling answer the same question and currently answer it separately.

So I work out two booleans, isFirst and isLast, once per segment. The previous point is the head tip when isFirst holds and otherwise the preceding link, and the next point is the tail tip when isLast holds and otherwise the following link. Then the head and tail handling become independent conditions, and the middle case runs only when neither holds. For one link both are true; for two or more, each segment satisfies exactly one of the three conditions, just as in the present chain.

The smaller alternative is to copy the tail statements into the head branch under a linkCount == 1 test. That fixes the symptom but leaves two copies of the tail scaling and a third special case to keep in step. Another option is to reset the tail to a scale of one when there is a single link, which removes the stale value but still leaves the tail unstretched while the head beside it stretches. Letting the segment pass through both end cases says what is actually true of it.

Once both end cases can run, the second must not overwrite the first one's bend extra. I take the larger of the two. Adding them could give 3 for two right angles, which is twice the ceiling of 1.5 that every bend has now, and averaging would soften a sharp bend at one end because the other end is straight. The larger value keeps the existing ceiling and matches the way the stretch ratio already picks the longer of two gaps.

The bend formula appears three times today, differing only in the two directions. As I am touching each of those expressions anyway, I put the formula in one small private helper, GetBendExtra, which takes two directions and returns (1 - dot) * 10 capped at 1.5. The callers still normalise the differences between points themselves, and the rotated axes go in as they are, so the helper adds no normalisation step of its own. The remark about coincident points stays true, since a zero vector still gives a dot of 0 and so the cap.

Take LinkLength 6.25 and a single segment 6.25 from the head tip and 7.5 from the tail tip, leaving the head dead straight but meeting the tail at a dot of 0.99. The ratio is 1.2. Under the present lines the head piece is scaled to 1.2, the tail piece keeps its old value, say 1.5, and the extra is 0, so the segment's length factor is 1.2. Under the new lines the head is still 1.2, the tail becomes 1.2 as well, and the extra is 0.1, which brings the segment's factor to 1.3.

Now take the last of three segments with the same gaps and a dot of 0.95 against the tail's up axis. The present lines scale the tail to 1.2 and give an extra of 0.5, for a factor of 1.7. The new lines reach the same figures, because isFirst is false, extra is still 0 when the tail case starts, and the larger of 0 and 0.5 is 0.5. The only possible difference is that a dot which rounding pushes just above 1 no longer yields a minute negative extra at the tail end, which nobody could see.

The tail piece of a lone segment takes the longer of the two gaps, not just its own. I considered using only the tail-side gap, but the head piece already takes the shared ratio, and so does the tail piece in longer hoses. Giving the one-segment case a private rule would make the tail jump for a different reason when a second segment appears. I keep the shared ratio, and both end pieces of a one-segment hose come out with equal scales.

Nothing changes for the code that creates this mesher: HoseManipulator builds it with new HoseMesher(this), and neither the constructor nor BuildMesh changes its signature. The opening comment needs a few words on the single-link case, and the comments on neighbours and on the tail branch must be rewritten, since they describe the behaviour I am removing. The position and rotation in the tail's matrix are still read back from TailPart, as they are now.

A test should build a one-segment hose whose tail starts at a deliberately wrong scale and check that the tail piece ends at the same ratio as the head piece. A second should keep the head end straight and bend only the tail end, expecting the segment to gain the tail's extra, and then mirror it so the head's extra survives the tail case. A third should pin two- and three-segment hoses to their current scales. Such tests probably need scene objects for the transforms and parts, so a check in the editor while shrinking a hose to one segment is a sensible companion.

@@ -4,7 +4,7 @@
  * the head and tail parts to their end positions. A second pass compares each link's local
  * position with its neighbours' and scales it along its length, stretching more where the hose is
  * pulled apart or bent. The same pass also stretches the head and tail pieces from the first and
- * last links.
+ * last links; when the hose has a single link, that link is both and stretches the two pieces.
  */
 using UnityEngine;
 
@@ -60,26 +60,20 @@
                 if (!linkTransformList[i])
                     continue;
 
-                // Neighbours of the first and last segments are the head and tail tips; with only
-                // one segment the first branch runs and takes the tail tip as the next neighbour.
-                if (i == 0)
-                {
-                    prevPoint = _hoseManipulator.HeadTransform.localPosition ;
-                    currPoint = linkTransformList[i].localPosition ;
-                    nextPoint = linkCount > 1 ? linkTransformList[i + 1].localPosition : _hoseManipulator.TailTransform.localPosition ;
-                }
-                else if (i == linkCount - 1)
-                {
-                    prevPoint = linkTransformList[i - 1].localPosition ;
-                    currPoint = linkTransformList[i].localPosition ;
-                    nextPoint = _hoseManipulator.TailTransform.localPosition ;
-                }
-                else
-                {
-                    prevPoint = linkTransformList[i - 1].localPosition ;
-                    currPoint = linkTransformList[i].localPosition ;
-                    nextPoint = linkTransformList[i + 1].localPosition ;
-                }
+                // A single segment is both the first and the last one, so the two ends are tested
+                // separately.
+                var isFirst = i == 0;
+                var isLast = i == linkCount - 1;
+
+                // The first segment's previous neighbour is the head tip, and the last segment's
+                // next neighbour is the tail tip.
+                prevPoint = isFirst
+                    ? _hoseManipulator.HeadTransform.localPosition
+                    : linkTransformList[i - 1].localPosition;
+                currPoint = linkTransformList[i].localPosition;
+                nextPoint = isLast
+                    ? _hoseManipulator.TailTransform.localPosition
+                    : linkTransformList[i + 1].localPosition;
 
                 // Stretch ratio is the longer of the two neighbour gaps over the rest length. With
                 // LinkLength 6.25 and gaps of 6.25 and 7.5 it is 1.2, and it drops below 1 when
@@ -88,34 +82,40 @@
                     (currPoint - nextPoint).magnitude / _hoseManipulator.LinkLength);
                 var extra = 0f;
                 
-                if (i == 0)
+                if (isFirst)
                 {
                     // 1 + (linkLength - 1) equals the ratio, so the head piece takes it unchanged,
                     // with no bend extra and no cap of 2.
                     _hoseManipulator.HeadTransform.localScale = new Vector3(1, 1 + (linkLength - 1f), 1);
                     
                     // Bend extra grows with the angle between the first segment's direction and
-                    // the head's local down axis: (1 - dot) * 10, capped at 1.5. A dot of 0.99
-                    // gives 0.1, and a right angle reaches the cap.
-                    extra = Mathf.Min((1 - Vector3.Dot((currPoint - prevPoint).normalized, _hoseManipulator.HeadTransform.localRotation * new Vector3(0, -1, 0))) * 10f, 1.5f);
+                    // the head's local down axis.
+                    extra = GetBendExtra((currPoint - prevPoint).normalized,
+                        _hoseManipulator.HeadTransform.localRotation * new Vector3(0, -1, 0));
                     
                     _hoseManipulator.HeadPart.TransformMatrix = Matrix4x4.TRS(_hoseManipulator.HeadPart.Position, _hoseManipulator.HeadPart.Rotation, _hoseManipulator.HeadTransform.localScale);
                 }
-                else if (i == linkCount - 1)
+
+                if (isLast)
                 {
-                    // Not reached when there is only one link, so the tail then keeps its previous
-                    // scale. At this end the comparison uses the tail's local up axis.
+                    // Also reached when there is only one link, so the tail piece then takes the
+                    // same ratio as the head piece.
                     _hoseManipulator.TailTransform.localScale = new Vector3(1, 1 + (linkLength - 1f), 1);
                     
-                    extra = Mathf.Min((1 - Vector3.Dot((nextPoint - currPoint).normalized, _hoseManipulator.TailTransform.localRotation * new Vector3(0, 1, 0))) * 10f, 1.5f);
+                    // At this end the comparison uses the tail's local up axis. A single segment
+                    // already has the head's bend extra here and keeps the larger of the two.
+                    extra = Mathf.Max(extra, GetBendExtra((nextPoint - currPoint).normalized,
+                        _hoseManipulator.TailTransform.localRotation * new Vector3(0, 1, 0)));
                     
                     _hoseManipulator.TailPart.TransformMatrix = Matrix4x4.TRS(_hoseManipulator.TailPart.Position, _hoseManipulator.TailPart.Rotation, _hoseManipulator.TailTransform.localScale);
                 }
-                else
+
+                if (!isFirst && !isLast)
                 {
                     // Coincident points normalise to zero, so the dot is 0 and the extra reaches
                     // the 1.5 cap.
-                    extra = Mathf.Min((1 - Vector3.Dot((currPoint - prevPoint).normalized, (nextPoint - currPoint).normalized)) * 10f, 1.5f);
+                    extra = GetBendExtra((currPoint - prevPoint).normalized,
+                        (nextPoint - currPoint).normalized);
                 }
 
                 linkLength += extra;
@@ -129,5 +129,12 @@
                 linkTransformList[i].GetComponent<DrawableElement>().LDrawPart.TransformMatrix = Matrix4x4.TRS(linkTransformList[i].GetComponent<DrawableElement>().LDrawPart.Position, linkTransformList[i].GetComponent<DrawableElement>().LDrawPart.Rotation, linkTransformList[i].localScale);
             }
         }
+
+        // Extra stretch for a bend between two unit directions: (1 - dot) * 10, capped at 1.5. A
+        // dot of 0.99 gives 0.1, and a right angle reaches the cap.
+        private static float GetBendExtra(Vector3 fromDirection, Vector3 toDirection)
+        {
+            return Mathf.Min((1 - Vector3.Dot(fromDirection, toDirection)) * 10f, 1.5f);
+        }
     }
 }
